A startup action is meant to be one snapshot of the machine at launch, but its CPU and GPU profile lists are not fixed. If the code that built a list later clears or extends it, the action changes too, and anyone who reads a list from the action can alter what gets reported. Once created, an action should keep the list contents it was given, whatever happens to the passed lists or to lists read from it. A missing list must stay missing, and the member types and serialized form must stay as they are.

The header calls this class a snapshot, and for the strings, the memory figure and the flag that holds, because a string cannot change and a number or bool is copied on assignment. The two lists are the exception. The constructor assigns `cpuProfiles` and `gpuProfiles` straight to auto-properties, and its own summary admits that the lists are kept by reference and that later changes show through. The private setter stops outside code from swapping the list, but does nothing about its contents.

There are two ways in. The first is the list that was passed: whoever built it still holds it. The second is the getter, which hands out the very list the action stores, typed as a mutable `List<CpuProfile>` or `List<GpuProfile>`. Closing only the first would leave the action open to every reader, so I want both closed together.

Take a list of two CPU profiles passed to the constructor, with the caller then calling `Clear()` on it. Today `CpuProfiles.Count` on the action goes from 2 to 0, and serializing it afterwards writes an empty list. With a copy taken on the way in, the count stays 2. For the other direction, take one GPU profile and a reader that calls `GpuProfiles.Add(...)` on the action. Today the next read gives 2 entries; with a copy handed out, the reader's own list has 2 and the action still gives 1.

This matters because a usage action probably waits for a while between being created and being sent. `StartupActionCreator` builds it, and `UserActionCollector` refers to its type. I have no evidence that either one alters the lists today, so I treat this as a hole in what the class promises and not as a known wrong report.

The obvious alternative is to expose a read-only collection type. That would state the intent in the signature, but it changes the type of two public members, so any code that puts the value in a `List<T>` variable would stop compiling. It would also change what the serializer has to create when it reads the member back. Keeping `List<T>` and giving out copies avoids both. Copying in the creator instead would protect only that one construction path and would leave the getters as they are.

I put the rule in the property accessors and not in the constructor. Each list property gets a private backing field, its setter stores a copy and its getter returns a copy. The constructor can go on assigning through the properties, so those assignments keep their shape, and a list set during deserialization goes through the same path. Since a plain assignment no longer shows that a copy happens, a short comment beside the two list assignments is worth having.

The serialized form needs care. `[DataMember]` stays on the properties, with the same names and the same types, so the contract does not move. Marking the backing fields as members would need explicit names to give the same result, which is more to get wrong for no gain. The fields themselves carry no attribute, so a data contract serializer ignores them. When it writes the action it calls the getter and receives a copy with equal contents in the same order.

Null is the edge case most easily broken. `new List<T>(null)` throws, whereas a null list is accepted today and read back as null. The constructor does not validate its parameters, and I do not want to introduce an exception or turn a missing list into an empty one, since those two would be written differently. The shared private helper therefore returns null for null and copies otherwise. An empty list gives a new empty list, and null entries inside a list are carried over unchanged.

The copy is shallow. The `CpuProfile` and `GpuProfile` objects are the same instances in the caller's list and in the action. Whether they can be altered after construction still has to be checked in their own classes, and if they can, that is where it should be fixed. I say so in the constructor summary, so that nobody reads more into the guarantee than it gives.

A caller can notice one further thing: two reads of `CpuProfiles` now return two distinct lists, and neither is the list that was passed. Code that relied on reference equality, or that added entries through the property, would behave differently, and the second habit is exactly what should stop working. The price is a small allocation per read, which is negligible for lists as short as the processors and graphics cards of one machine. The header and the constructor summary both need new wording, because the latter would otherwise describe the old sharing.

A test should pin down, for each of the two lists, that clearing the passed list leaves the action's entries intact and that adding to a list read from the action does not affect the next read. It should also check that null in gives null out, that an empty list stays empty, and that the entries keep their order and identity. A round trip through the data contract serializer, compared with output written before the change, would guard the member names.

@@ -2,7 +2,9 @@
  * Serializable startup action carrying one snapshot of product, host, OS, language, hardware,
  * OpenGL, GPU feature and runtime details. It also records whether personalized usage data may be
  * sent. Values are set once in the constructor and exposed through private setters, so outside
- * code can read but not reassign them, and ActionType always reports Startup.
+ * code can read but not reassign them. The CPU and GPU profile lists are copied both when they are
+ * stored and when they are read, so neither the creator nor a reader can add, remove or reorder
+ * entries of an existing action. ActionType always reports Startup.
  */
 using Eltador.ClickTracking;
 using System.Collections.Generic;
@@ -14,8 +16,10 @@
     public class StartupUserAction : UserAction
     {
         /// <summary>
-        /// Parameters are stored as passed, without validation: openGlProfile may be null, and the
-        /// lists are kept by reference, so later changes to them show through this action.
+        /// Parameters are not validated: openGlProfile may be null, and a null list stays null.
+        /// The lists are copied, so later changes to the passed lists do not show through this
+        /// action. The copies are shallow: the profile objects inside the lists are shared with
+        /// the caller.
         /// </summary>
         public StartupUserAction(string eltadorVerison,
                                  string osName,
@@ -37,6 +41,7 @@
             HostApplicationName = hostApplicationName;
             HostApplicationVersion = hostApplicationVersion;
             Language = language;
+            // The setters of CpuProfiles and GpuProfiles store a copy of the list they are given.
             CpuProfiles = cpuProfiles;
             Ram = ram;
             GpuProfiles = gpuProfiles;
@@ -70,8 +75,19 @@
         [DataMember]
         public string Language { get; private set; }
 
+        private List<CpuProfile> _cpuProfiles;
+
+        /// <summary>
+        /// CPU profiles as they were listed when this action was created. Every read returns a new
+        /// list, so changing the returned list does not change this action. Null when no list was
+        /// passed.
+        /// </summary>
         [DataMember]
-        public List<CpuProfile> CpuProfiles { get; private set; }
+        public List<CpuProfile> CpuProfiles
+        {
+            get { return Snapshot(_cpuProfiles); }
+            private set { _cpuProfiles = Snapshot(value); }
+        }
 
         /// <summary>
         /// Total visible memory in megabytes, as StartupActionCreator passes it.
@@ -79,8 +95,19 @@
         [DataMember]
         public ulong Ram { get; private set; }
 
+        private List<GpuProfile> _gpuProfiles;
+
+        /// <summary>
+        /// GPU profiles as they were listed when this action was created. Every read returns a new
+        /// list, so changing the returned list does not change this action. Null when no list was
+        /// passed.
+        /// </summary>
         [DataMember]
-        public List<GpuProfile> GpuProfiles { get; private set; }
+        public List<GpuProfile> GpuProfiles
+        {
+            get { return Snapshot(_gpuProfiles); }
+            private set { _gpuProfiles = Snapshot(value); }
+        }
 
         /// <summary>
         /// Null when no default OpenGL device was found.
@@ -96,5 +123,19 @@
 
         [DataMember]
         public RuntimeProfile RuntimeProfile { get; private set; }
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order. Null is passed through, so
+        /// that a missing list is not serialized as an empty one.
+        /// </summary>
+        private static List<T> Snapshot<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
     }
 }
